The build menu makes one thing at a time. StartBuild spends a single recipe and closes the menu, so a player who wants five of something has to open it, find the row and build five times over. Let the player pick how many times to make the open recipe, from 1 to 9: plus and minus change the number, and End picks the most the bag can pay for. The name should show the number above one, and the materials owned/needed, the shortage marks, the cost and the result should all follow it. Traps stay at one, and every newly opened detail starts at one.

The detail panel describes exactly one making of a recipe. ShowBuildDetail fetches the entity, fills in the header, name and intro, then calls ReCountCailiaoIcons, which hands buildInfo.needCailiao to ReCountCailiaoByDetail unchanged. StartBuild walks that same map and takes each value from the bag once, then adds buildInfo.buildResultNum of the result. Nowhere between those points is there a quantity.

The cost of that falls on the player because StartBuild calls CloseBigMenuBox before it delivers the result. Each further copy means opening the menu, going to the right list and choosing the row again. For cheap materials that are wanted in numbers this is the most repetitive part of building, and nothing in the recipe data calls for it.

The natural unit is the number of times the recipe is made, not the number of results. A recipe already has a buildResultNum, so asking for an exact number of results would need rounding whenever that is more than one. Counting makings keeps it to multiplication: every material count times the number, and the result count times the number. The suffix on the name therefore means makings, and I say so in the comment beside the field.

What matters most is that the panel and the spending cannot disagree. If I multiplied in ReCountCailiaoIcons and again separately in StartBuild, a later change to one could leave the player paying something other than what was displayed. So a single helper builds the multiplied map, and both places read it. It builds a fresh dictionary, because the entity's own map comes from BuildThingManager and is probably shared between openings; multiplying it in place would spoil the recipe for good.

ReCountCailiaoByDetail is public and takes a plain map of materials to counts. I leave it with that meaning and pass it the multiplied map, instead of teaching it about the number. Any other caller that hands it a map then still gets that map displayed as given.

The shortage test needs little. StartBuild already asks each CailiaoItem for ifLoseCailiao and refuses if any answer is above zero. Since the items are given the multiplied need through SetCailiaoEnable, their answer should cover the whole batch. I infer that from the way the answer is used today, right after the items are filled, and it is worth confirming in CailiaoItem. I move the loop into a small method that returns a bool, because picking the largest affordable number needs the same question.

For the largest number I start at the limit and step down until nothing is short or the number is one. It would be possible to divide the owned amounts by the needed ones, but that means reading the bag here by some route other than the one the panel uses. Stepping down asks the very items the player is looking at, and with a limit of nine it is at most nine refreshes on a key press, which is nothing to worry about.

Take a recipe that needs 2 of one material with 7 in the bag. At present the panel shows a need of 2, and building takes 2 and gives one buildResultNum. With the new lines the panel opens the same way. Pressing plus twice makes the need 6, the name ends in " x3", and building takes 6 and gives three times buildResultNum. Pressing End tries 9, a need of 18, and steps down through 8, needing 16, until it reaches 3, needing 6, the first that 7 covers.

Plus is deliberately allowed to go past what the bag covers. In the same example a fourth step shows a need of 8 and the material is marked as short, which tells the player what to gather for four. StartBuild then refuses with BUILD_LOSE_CAILIAO, spending nothing, exactly as it refuses a single making today. With only 1 in the bag, End stops at one making, still marked short, so the number never falls to zero.

Traps are the exception. For BuildThingType.ProverbyTrap, StartBuild returns through StartPut, which puts one trap before the player, and never reaches the line that adds results to the bag. A batch of three would take three sets of materials for one trap. So the limit for that type is one, and since every change of the number goes through the same clamp, neither plus nor End can get round it.

For the controls I use Update, which is empty, with the main and keypad plus and minus keys and End. Update only acts while isOpen is true and buildDetail is active, so the keys do nothing during play or while a list is displayed without a detail. The main plus key is read as KeyCode.Equals, because that is the key that carries the plus sign on a common layout, and Shift is not required. Two things should be checked: that the project has Unity's Input class enabled, and that nothing else listens to these keys while the menu is open.

Buttons on the panel would be easier to discover, but the HUD is assembled elsewhere: the scene code creates the detail and binds a button to StartBuild. Keys let the feature work without touching that. The methods behind the keys are small, so binding buttons to them later would be a short step.

The name needs its own small field. Today ShowBuildDetail writes the translated string straight into buildName.text. Once the number can change, the text has to be rebuilt, and appending to what is already displayed would pile up suffixes. Keeping the plain translated name in buildTitle avoids that, and at one making the text is that name alone, just as now. The number goes back to one in ShowBuildDetail, so a batch chosen for one thing never carries over to the next.

Tests should pin down a few points. A freshly opened detail shows the plain name and single counts, and building from it costs and yields what it does today. Three makings take three times every material and give three times buildResultNum. The number stays between 1 and 9, and at 1 for a trap. End gives the largest number with no shortage, or one when even a single making is short. A refused batch leaves the bag untouched. Finally, opening the same recipe after a batch must show its original needs, which guards against the entity's map being altered.

@@ -7,7 +7,8 @@
 /// Build menu controller, reached by other scripts through the static instance field. Its seven
 /// lists hold a row for each thing of the level's place (BasePlace.ListObjCanBuild) that has a
 /// recipe; a row shows the thing's detail with each material owned/needed, and StartBuild makes
-/// it when no material is short.
+/// it when no material is short. While a detail is open, plus and minus change how many times the
+/// recipe is made and End picks the most the bag can pay for.
 /// </summary>
 public partial class BuildManager : MonoBehaviour
 {
@@ -45,6 +46,21 @@
 	private float menuShowTimeMax;
 	private float menuShowTime;
 
+	/// <summary>
+	/// The most times one StartBuild makes a recipe.
+	/// </summary>
+	private const int BuildTimesMax = 9;
+
+	/// <summary>
+	/// How many times StartBuild makes the detail's recipe; one making gives buildResultNum things.
+	/// </summary>
+	private int buildTimes = 1;
+
+	/// <summary>
+	/// The name of the detail's thing, without the number of makings.
+	/// </summary>
+	private string buildTitle;
+
 	private void Awake()
 	{
 		instance = this;
@@ -60,8 +76,27 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The keys of an open detail: plus and minus step the number of makings, End fills it.
+	/// </summary>
 	private void Update()
 	{
+		if (!this.isOpen || !this.buildDetail.activeSelf)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+		{
+			this.SetBuildTimes(this.buildTimes + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+		{
+			this.SetBuildTimes(this.buildTimes - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.End))
+		{
+			this.FillBuildTimes();
+		}
 	}
 
 	private void HideMenuBox()
@@ -156,7 +191,8 @@
 	}
 
 	/// <summary>
-	/// The detail of the build thing id: its name, text, tool and each material owned/needed.
+	/// The detail of the build thing id: its name, text, tool and each material owned/needed. It
+	/// always starts at one making.
 	/// </summary>
 	public void ShowBuildDetail(int id)
 	{
@@ -164,14 +200,45 @@
 		this.buildInfo = BuildThingManager.instance.GetBuildEnity(bt);
 		this.buildDetail.SetActive(true);
 		this.buildHeader.sprite = SpriteCache.Instance.LoadIconSprite(bt.ToString());
-		this.buildName.text = Events.Data.LangData.instance.GetStringByKey(bt.ToString());
+		this.buildTitle = Events.Data.LangData.instance.GetStringByKey(bt.ToString());
 		this.buildIntro.text = Events.Data.LangData.instance.GetStringByKey(bt + "_intro");
 		this.needStoneKnife.SetActive(this.buildInfo.needStoneKnife);
+		this.SetBuildTimes(1);
+	}
+
+	/// <summary>
+	/// The most makings the detail's thing allows: a trap is put down one at a time.
+	/// </summary>
+	private int BuildTimesLimit()
+	{
+		return this.buildInfo.buildThing.type == BuildThingType.ProverbyTrap ? 1 : BuildTimesMax;
+	}
+
+	/// <summary>
+	/// Sets the number of makings, kept from 1 to the thing's limit, and shows the name, the
+	/// materials and the short marks for it.
+	/// </summary>
+	private void SetBuildTimes(int times)
+	{
+		this.buildTimes = Mathf.Clamp(times, 1, this.BuildTimesLimit());
+		this.buildName.text = this.buildTimes > 1 ? this.buildTitle + " x" + this.buildTimes : this.buildTitle;
 		this.ReCountCailiaoIcons();
 		this.CheckIfLoseCailiao();
 	}
 
 	/// <summary>
+	/// Picks the most makings with no material short, or one when even that is short.
+	/// </summary>
+	private void FillBuildTimes()
+	{
+		this.SetBuildTimes(this.BuildTimesLimit());
+		while (this.buildTimes > 1 && this.IsLoseCailiao())
+		{
+			this.SetBuildTimes(this.buildTimes - 1);
+		}
+	}
+
+	/// <summary>
 	/// Marks each material that is short.
 	/// </summary>
 	public void CheckIfLoseCailiao()
@@ -183,25 +250,38 @@
 	}
 
 	/// <summary>
-	/// Makes the detail's thing when no material is short, spending them: a trap stands before the
-	/// player to be put down, anything else goes to the bag. Short of a material it is refused.
-	/// </summary>
-	public void StartBuild()
-	{
-		if (this.buildInfo == null)
-		{
-			return;
-		}
-		this.CheckIfLoseCailiao();
+	/// Whether any material of the detail is short for the chosen number of makings.
+	/// </summary>
+	private bool IsLoseCailiao()
+	{
 		foreach (CailiaoItem item in this.cailiaoItems)
 		{
 			if (item.ifLoseCailiao() > 0)
 			{
-				GameUI.instance.ShowSpeakSelfFor("BUILD_LOSE_CAILIAO", 2f);
-				return;
+				return true;
 			}
 		}
-		foreach (KeyValuePair<Wuping, int> cailiao in this.buildInfo.needCailiao)
+		return false;
+	}
+
+	/// <summary>
+	/// Makes the detail's thing the chosen number of times when no material is short, spending them
+	/// for each making: a trap stands before the player to be put down, anything else goes to the
+	/// bag. Short of a material for the whole number it is refused.
+	/// </summary>
+	public void StartBuild()
+	{
+		if (this.buildInfo == null)
+		{
+			return;
+		}
+		this.CheckIfLoseCailiao();
+		if (this.IsLoseCailiao())
+		{
+			GameUI.instance.ShowSpeakSelfFor("BUILD_LOSE_CAILIAO", 2f);
+			return;
+		}
+		foreach (KeyValuePair<Wuping, int> cailiao in this.NeedCailiaoForTimes())
 		{
 			Singleton<GameDate>.Instance.changeBag(cailiao.Key, -cailiao.Value);
 		}
@@ -213,7 +293,7 @@
 			this.StartPut(bt);
 			return;
 		}
-		Singleton<GameDate>.Instance.changeBag(BuildThingManager.instance.GetData(bt).result, this.buildInfo.buildResultNum);
+		Singleton<GameDate>.Instance.changeBag(BuildThingManager.instance.GetData(bt).result, this.buildInfo.buildResultNum * this.buildTimes);
 		GameUI.instance.ShowSpeakSelfFor("BUILD_FINISH", 2f);
 	}
 
@@ -221,9 +301,22 @@
 	{
 	}
 
+	/// <summary>
+	/// The materials of all chosen makings together, in a new map so the recipe's own stays as it is.
+	/// </summary>
+	private Dictionary<Wuping, int> NeedCailiaoForTimes()
+	{
+		Dictionary<Wuping, int> cailiao = new Dictionary<Wuping, int>();
+		foreach (KeyValuePair<Wuping, int> need in this.buildInfo.needCailiao)
+		{
+			cailiao.Add(need.Key, need.Value * this.buildTimes);
+		}
+		return cailiao;
+	}
+
 	public void ReCountCailiaoIcons()
 	{
-		this.ReCountCailiaoByDetail(this.buildInfo.needCailiao);
+		this.ReCountCailiaoByDetail(this.NeedCailiaoForTimes());
 		foreach (TinengItem item in this.tinengItems)
 		{
 			item.SetTinengDisable();
